The scene tests prove less than their names suggest. Every check loops over whatever objects the scene builds, so a scene with missing, extra or duplicated objects, or an empty one, would still pass. The tests also use just one record count per script, each leaving spare records, so an off-by-one in how a script decides whether a round has enough records would go unnoticed. Please have the tests check the exact set of scene objects. Also cover record counts that exactly fill two rounds, that run short of the first round, and where robots rather than boxes run out.

Today the tests build a scene with Scene.Build, run it for some seconds with Scene.Run, and then loop over the returned objects, checking each one's position and, except for RobotManager's boxes and the no-server test, its colour. Every position and colour check is per object, and nothing checks the objects themselves. If Scene.Build returned four robots instead of five, a repeated name, or nothing at all, WithNoServerARoundLogsTheErrorAndMovesNothing and both round tests would still pass. An empty scene is the worst case, because apart from the logged error the no-server test only asserts that each object sits at the origin.

The test names already state what the scene should hold. RobotManagerShowsFiveRobotsAndFifteenBoxesARound means five robots and fifteen boxes. BoxManagerShowsFifteenRobotRecordsARound means fifteen boxes. The lambdas confirm the naming. Robot ids come from int.Parse(name["robot".Length..]) with five per round, and box ids come from int.Parse(name["box".Length..]) with fifteen per round. A name whose characters after its robot or box prefix are not a number would throw there. So the expected set for RobotManager is robot1 to robot5 plus box1 to box15, and for BoxManager it is box1 to box15. I want one helper that compares the collected names, sorted ordinally, against that set. A sequence comparison catches missing, extra and duplicate names at once.

I cannot write that helper over the objects value directly. Its element type is only known through deconstruction as (name, sceneObject). It might be a list of tuples, or it might be a dictionary whose KeyValuePair deconstructs the same way. So each loop collects the names into a List<string> while it iterates, and the helper takes that list. That needs System.Collections.Generic, which the file does not import yet. Collecting names during a loop that already exists costs almost nothing. I considered a separate LINQ pass over objects, but the element type problem applies there too.

The second gap is the record counts. RobotManager is served Records(15, 45). Robot ids in round r are r*5 to r*5+4, and box ids are (r+1)*15 to (r+1)*15+14. So round 0 uses robots 0 to 4 and boxes 15 to 29, and round 1 uses robots 5 to 9 and boxes 30 to 44. Round 2 would need robots 10 to 14, which exist, and boxes 45 to 59, which do not. The third Run then leaves everything at round 1, so the existing test already establishes that a round short of boxes moves nothing, even the robots it could have placed.

BoxManager gets Records(40, 0). Rounds 0 and 1 use ids 0 to 29, and round 2 would need 30 to 44, past the end at 39. In both scripts the counts leave slack. If a script compared with a strict less-than where it needed less-or-equal, the spare records would hide the mistake. So the boundary case, with exactly the records for two rounds and no more, is untested.

I turn both round tests into theories over the record counts and keep the current values as the first data rows. For RobotManager I add (10, 45), which is exactly two rounds of robots and boxes. I also add (10, 60), where boxes would reach a third round (45 to 59 fit under 60) but robots 10 to 14 do not. That is the mirror of the existing case. I expect it to behave the same, but the existing test does not show it yet. This row pins it down. For BoxManager I add 30 robot records, where round 1 uses ids 15 to 29, the last ones served. The comment about the third round needs to cover both counts, so it will name the end as 29 or 39. RunThreeRounds' own comment about records running out part way through the third round is not true for the rows with exactly two rounds of records, where they run out at the end of the second.

The check lambdas need no change. They compute expected ids from the round number alone, and the third round is checked against round 1 in every row. As an example, take BoxManager with 30 records. After the first Run, box1 is expected at x 0.5, height Scene.Height, z 0, coloured (100, 50, 0) because Flag(0) is "False". After the second Run, box15 is expected at id 29: x 29.5, z 58, coloured (100, 50, 100) because Flag(29) is "True". Today that row does not exist. With it, a script that needs a thirty-first record before it will show round 1 fails on box1, which stays at x 0.5 instead of moving to x 15.5.

The opposite edge also matters: too few records for even the first round. If the all-or-nothing behaviour shown in the third round holds, nothing should move at all. I add a theory that serves the records and runs one first-round interval. It then checks that every object is still at the origin and that the names are complete. The first rows are RobotManager with (4, 45), one robot short, and (5, 29), one box short since the first round needs box ids 15 to 29. The last is BoxManager with (14, 0). The first-round duration comes in as a parameter, 0.8f and 1f, the same values the round tests use, so the run is long enough for a round to have happened if the data allowed it.

That new test needs the server and the comma culture the same way RunThreeRounds does. I don't want to copy the save-set-try-finally block. I move it into a small helper that takes an Action, sets de-DE, runs the body, and restores the old culture in finally. The existing comment explaining the restore moves along with it. RunThreeRounds becomes a call to that helper with its old body inside a lambda. The using declaration for the server still disposes when the lambda returns, which still frees the fixed port for the next test. Running the origin-only test under a comma culture is not strictly needed, but it keeps every served-record test in the same environment.

In RunThreeRounds I only collect names during the first-round loop and assert them once. The objects do not change between Runs, so checking after each round adds nothing. The assertion comes after the per-object checks. That way a wrong position still reports as a position failure, and a missing object, which those checks cannot catch, fails right after.

Nothing here changes how the scripts are driven. SimServer.Start, Scene.Build and Scene.Run are called exactly as before, with the same payload shape from Records and Record, so the wire format the scripts parse is untouched. No existing assertion is dropped or loosened. The connection-refused check, the position and colour checks and the third-round stillness all stay. The new pieces are the name check in the no-server loop and the first-round loop, the extra data rows, and one new theory.

One point still needs checking when this runs. The (10, 60) row for RobotManager and the too-few theory assume the scripts skip a whole round when any needed record is missing. The existing third-round check shows this only for boxes running out. If the robot side behaves differently, these rows will expose it, which is exactly what a boundary test is for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,14 +27,25 @@
         Assert.Contains("Connection refused", errors.ToString());
         // New objects start at the origin, so any position other than zero means a record was
         // applied.
-        foreach (var (_, sceneObject) in objects)
+        var names = new List<string>();
+        foreach (var (name, sceneObject) in objects)
+        {
+            names.Add(name);
             Assert.Equal(new Vector3(0, 0, 0), sceneObject.transform.position);
+        }
+        AssertNames(scriptName, names);
     }
 
-    [Fact]
-    public void RobotManagerShowsFiveRobotsAndFifteenBoxesARound()
+    [Theory]
+    // Enough robots for three rounds, but the boxes run out in the third.
+    [InlineData(15, 45)]
+    // Exactly enough robots and boxes for two rounds.
+    [InlineData(10, 45)]
+    // Enough boxes for three rounds, but the robots run out in the third.
+    [InlineData(10, 60)]
+    public void RobotManagerShowsFiveRobotsAndFifteenBoxesARound(int robots, int boxes)
     {
-        RunThreeRounds("RobotManager", Records(15, 45), 0.8f, 0.6f, (name, sceneObject, round) =>
+        RunThreeRounds("RobotManager", Records(robots, boxes), 0.8f, 0.6f, (name, sceneObject, round) =>
         {
             if (name.StartsWith("robot"))
             {
@@ -48,15 +60,43 @@
         });
     }
 
-    [Fact]
-    public void BoxManagerShowsFifteenRobotRecordsARound()
+    [Theory]
+    [InlineData(40)]
+    // Exactly enough robot records for two rounds.
+    [InlineData(30)]
+    public void BoxManagerShowsFifteenRobotRecordsARound(int robots)
     {
-        RunThreeRounds("BoxManager", Records(40, 0), 1f, 0.8f, (name, sceneObject, round) =>
+        RunThreeRounds("BoxManager", Records(robots, 0), 1f, 0.8f, (name, sceneObject, round) =>
         {
-            // With 40 robot records, a third round would need ids 30 to 44, past the end at 39.
+            // With 30 or 40 robot records, a third round would need ids 30 to 44, past the end at
+            // 29 or 39.
             var id = round * 15 + int.Parse(name["box".Length..]) - 1;
             AssertAt(sceneObject, id, Scene.Height);
             Assert.Equal(Flag(id) == "False" ? new Color(100, 50, 0) : new Color(100, 50, 100), ColourOf(sceneObject));
+        });
+    }
+
+    [Theory]
+    // One robot short of the first round.
+    [InlineData("RobotManager", 4, 45, 0.8f)]
+    // One box short: the first round needs box ids 15 to 29.
+    [InlineData("RobotManager", 5, 29, 0.8f)]
+    [InlineData("BoxManager", 14, 0, 1f)]
+    public void WithTooFewRecordsForARoundNothingMoves(string scriptName, int robots, int boxes, float firstRound)
+    {
+        InCommaCulture(() =>
+        {
+            // Disposing the listener frees the fixed port for the next test.
+            using var server = SimServer.Start(Records(robots, boxes));
+            var (script, objects) = Scene.Build(scriptName);
+            Scene.Run(script, firstRound);
+            var names = new List<string>();
+            foreach (var (name, sceneObject) in objects)
+            {
+                names.Add(name);
+                Assert.Equal(new Vector3(0, 0, 0), sceneObject.transform.position);
+            }
+            AssertNames(scriptName, names);
         });
     }
 
@@ -66,22 +106,36 @@
     // is a comma, while the server sends dots.
     static void RunThreeRounds(string scriptName, JsonNode records, float firstRound, float secondRound, Action<string, GameObject, int> check)
     {
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        InCommaCulture(() =>
         {
             // Disposing the listener frees the fixed port for the next test.
             using var server = SimServer.Start(records);
             var (script, objects) = Scene.Build(scriptName);
             Scene.Run(script, firstRound);
+            var names = new List<string>();
             foreach (var (name, sceneObject) in objects)
+            {
+                names.Add(name);
                 check(name, sceneObject, 0);
+            }
+            AssertNames(scriptName, names);
             Scene.Run(script, secondRound);
             foreach (var (name, sceneObject) in objects)
                 check(name, sceneObject, 1);
             Scene.Run(script, secondRound);
             foreach (var (name, sceneObject) in objects)
                 check(name, sceneObject, 1);
+        });
+    }
+
+    // Runs the body on a machine whose decimal separator is a comma.
+    static void InCommaCulture(Action body)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            body();
         }
         finally
         {
@@ -113,6 +167,23 @@
     /// </summary>
     static string Flag(int id) => id % 2 == 0 ? "False" : "True";
 
+    /// <summary>
+    /// Checks that the scene holds exactly the objects its script promises, each once: five robots
+    /// and fifteen boxes for RobotManager, fifteen boxes for BoxManager. Without this, a check run
+    /// over every object would pass on a short or empty scene.
+    /// </summary>
+    static void AssertNames(string scriptName, List<string> names)
+    {
+        var expected = (scriptName == "RobotManager" ? Numbered("robot", 5) : Enumerable.Empty<string>())
+            .Concat(Numbered("box", 15));
+        Assert.Equal(
+            expected.OrderBy(name => name, StringComparer.Ordinal).ToArray(),
+            names.OrderBy(name => name, StringComparer.Ordinal).ToArray());
+    }
+
+    static IEnumerable<string> Numbered(string prefix, int count) =>
+        Enumerable.Range(1, count).Select(number => prefix + number);
+
     static void AssertAt(GameObject sceneObject, int id, float height) =>
         Assert.Equal(new Vector3(id + 0.5f, height, 2 * id), sceneObject.transform.position);
 
